A scan path keeps its root key and its start key as two separate values, and there is no way to give or read the location as a single piece of text such as HKEY_LOCAL_MACHINE\Software. Anyone holding such a path must split it and find the matching root themselves, and must join the parts again to display it. A scan path should be creatable from, settable from and readable as one full registry path. Root names should match regardless of case, and an unknown root should be refused without disturbing the current location. Existing ways of setting up a scan path must keep working.

The class describes where a scan starts, but only in halves. RegistryMainKey takes an open RegistryKey and StartSubKey takes the path beneath it. Registry locations are usually written as one string, root first, so there is a gap between what people write down and what this type accepts. The parameterless constructor does nothing, which means every instance starts empty and has to be filled property by property.

The knowledge needed to close that gap is already here, in the wrong place. The RegistryMainKey setter compares value.ToString() with the name of each predefined root and picks the matching one. However, it does this only when value.GetType() differs from typeof(RegistryKey). RegistryKey is a sealed class in the platform library, so a non-null value always has exactly that type and the comparison chain never runs. The useful mapping from name to root therefore cannot be reached with a name at all.

I pull that mapping out into a private static helper, FindRootKey, which takes a string and returns the predefined root or null. It goes through the same seven roots in the same order, compares against root.Name and ignores case, because registry key names are not case sensitive. The setter calls the helper where the chain used to be and still stores nothing when no root matches.

I considered removing the type test from the setter altogether, since its first branch is dead. The test has one live effect, though: a null value throws at GetType before anything is stored, and the comment above it says so. Replacing it with a plain assignment would let null through, and a different guard would change the exception. Neither belongs to this request, so the condition and its else branch stay, and a caller who assigns a RegistryKey still gets that very object back.

The new entry point is a FullPath property with a getter and a setter, plus a constructor that takes the text and hands it to that setter. A static parse method would also do, but the existing shape is a mutable object configured through properties, so a property fits better. FullPath holds no state of its own. It reads and writes _mainkey and _subkey, so it cannot drift from RegistryMainKey and StartSubKey.

Take HKEY_LOCAL_MACHINE\Software\Classes. Today nothing on the class accepts that string. The caller has to assign Registry.LocalMachine and "Software\Classes" separately. With the new setter the first backslash is found at index 18, the text before it resolves to Registry.LocalMachine, and the rest becomes the start key, giving the same two values. Reading FullPath back joins them into the original string. Given hkey_current_user with no backslash, the whole text is the root name, it resolves to Registry.CurrentUser, and the start key becomes an empty string.

The empty string for a bare root is deliberate. StartSubKey is null until somebody sets it, and at least one check calls Substring and LastIndexOf on it directly, which would fail on null. An empty string survives that, and OpenSubKey accepts it as meaning the key itself. Backslashes at either end of the remainder are trimmed, so a path ending in a separator does not leave a start key ending in one. On the reading side a null and an empty start key are treated alike, and both give just the root's name. With no root set there is no meaningful path, so the getter returns null.

Failure needs care because two fields change together. The setter resolves the root before it assigns anything. A null text gives an ArgumentNullException and an unrecognised root an ArgumentException naming the part that was not recognised, and in both cases the previous root and start key survive. An empty string falls into the second case. Silently keeping the old root while accepting the new start key would be far worse, because the scan would then run somewhere nobody asked for.

Two limits are worth stating. Only the full root names are recognised. Some checks compare ShortName with labels such as HKCU/Wow6432Node, but those are display names with a forward slash, and they are refused here rather than guessed at. Also, text cannot carry everything a RegistryKey can. A key opened on a remote machine or under a particular registry view has the same name as the local one, so feeding its FullPath back in yields the local predefined root. RegistryMainKey remains the right way in for those.

If RegistryMainKey holds a key opened below a root, its Name already contains that part of the path. The getter then yields the combined location, and setting the result on another instance moves the split to the root while pointing at the same place. The comments follow the behaviour: the StartSubKey remark now says that FullPath fills it too, and the class summary mentions the single-text form.

Tests should pin down the round trip for a root with a start key, a bare root in lower case giving an empty start key, a trailing backslash, and a null start key read back as the root alone. They should also assign an unknown root to a populated instance and confirm that both parts are unchanged afterwards. One further case should check that RegistryMainKey still returns the same instance it was given and still throws on null. The type is internal, so whether a test project already has access has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace Evrefen.RegistryScan.Data {
@@ -5,6 +6,7 @@
 	/// ScanPath defines the scope of the Scan which will be run with an instance of a registry scanner.
 	/// A ScanPatch defines the root of the Scan and an optionally a start key (subkey of the main
 	/// key). A scan path always encloses all elements beyond the subkey.
+	/// Root and start key can also be read and set together as one text, see FullPath.
 	/// </summary>
 	internal class ScanPath {
 
@@ -29,20 +31,9 @@
 				if (value.GetType() != typeof(RegistryKey)) {
 					// Matching compares the key's name string with each predefined root. If none
 					// matches, the previously stored key is kept unchanged.
-					if (value.ToString() == Registry.ClassesRoot.ToString()) {
-						_mainkey = Registry.ClassesRoot;
-					} else if (value.ToString() == Registry.CurrentConfig.ToString()) {
-						_mainkey = Registry.CurrentConfig;
-					} else if (value.ToString() == Registry.CurrentUser.ToString()) {
-						_mainkey = Registry.CurrentUser;
-					} else if (value.ToString() == Registry.DynData.ToString()) {
-						_mainkey = Registry.DynData;
-					} else if (value.ToString() == Registry.LocalMachine.ToString()) {
-						_mainkey = Registry.LocalMachine;
-					} else if (value.ToString() == Registry.PerformanceData.ToString()) {
-						_mainkey = Registry.PerformanceData;
-					} else if (value.ToString() == Registry.Users.ToString()) {
-						_mainkey = Registry.Users;
+					RegistryKey root = FindRootKey(value.ToString());
+					if (root != null) {
+						_mainkey = root;
 					}
 				} else {
 					// A RegistryKey is stored exactly as given, not replaced by the predefined
@@ -53,12 +44,39 @@
 		}
 
 		/// <summary>
-		/// Path relative to RegistryMainKey. It stays null until set, and nothing here checks that
+		/// Path relative to RegistryMainKey. It stays null until set, directly or through FullPath
+		/// (which stores an empty string for a bare root), and nothing here checks that
 		/// the key exists.
 		/// </summary>
 		internal string StartSubKey {
 			get { return _subkey; }
 			set { _subkey = value; }
+		}
+
+		/// <summary>
+		/// RegistryMainKey and StartSubKey as one text, e.g. HKEY_LOCAL_MACHINE\Software. It is null
+		/// while no main key is set. A text with an unknown root is refused and changes nothing.
+		/// </summary>
+		internal string FullPath {
+			get {
+				if (_mainkey == null) {
+					return null;
+				}
+				return string.IsNullOrEmpty(_subkey) ? _mainkey.Name : _mainkey.Name + "\\" + _subkey;
+			}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				int separator = value.IndexOf('\\');
+				string rootName = separator < 0 ? value : value.Substring(0, separator);
+				RegistryKey root = FindRootKey(rootName);
+				if (root == null) {
+					throw new ArgumentException("Unknown registry root: " + rootName, "value");
+				}
+				_mainkey = root;
+				_subkey = separator < 0 ? string.Empty : value.Substring(separator + 1).Trim('\\');
+			}
 		}
 
 		internal bool SearchSubFoldes {
@@ -93,6 +111,26 @@
 		internal ScanPath() {
 		}
 
+		internal ScanPath(string fullPath) {
+			FullPath = fullPath;
+		}
+
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns the predefined root with the given name (case is ignored), or null if there is none.
+		/// </summary>
+		private static RegistryKey FindRootKey(string name) {
+			RegistryKey[] roots = { Registry.ClassesRoot, Registry.CurrentConfig, Registry.CurrentUser,
+				Registry.DynData, Registry.LocalMachine, Registry.PerformanceData, Registry.Users };
+			foreach (RegistryKey root in roots) {
+				if (string.Equals(root.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					return root;
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
